Controls can only be asked whether they overlap another control. Nothing answers whether a single point, such as a pointer position, falls inside a control, or whether a control sits wholly inside another, for example a child inside its panel. Each caller has to redo the edge arithmetic from X, Y, Width and Height and decide for itself how edges count. That leads to disagreements and off-by-one hits where two controls share an edge. The class should answer these questions itself, with clearly documented edge rules, and expose the right and bottom edges.

The class stores a rectangle (mX, mY, mWidth, mHeight) plus a depth mZ. Its only geometric query is isCollision, which hands both rectangles to UT.IsCollision. That tells a caller that two controls overlap somewhere. It cannot tell them that a point lies inside a control, or that one control encloses another. Both come up constantly in a UI layer, for hit testing a pointer and for checking that a child stays inside its container. Today every such caller has to compute mX + mWidth and mY + mHeight on its own and choose its own comparisons.

The real cost is the edge rule, not the arithmetic. Two controls laid side by side share an edge. If one caller tests with <= on the right edge and another with <, a point on the seam may hit both controls or neither. A point test belongs next to the data it tests, with one documented rule, so everyone gets the same answer.

For points I use a half-open rectangle: the left and top edges count as inside, the right and bottom edges do not. A point on a shared seam then belongs to exactly one control. A side effect I want is that a control with zero or negative width or height contains no point at all, because px >= mX && px < mX + mWidth cannot hold when mWidth <= 0. No special case is needed for that.

Enclosure needs a different rule. A child that fills its parent exactly should count as inside, so there the right and bottom comparisons are <=. Mixing the two rules looks odd, but it matches what callers mean. A point on the far edge belongs to the neighbour. A rectangle whose far edge lines up with the container's far edge has not left it.

Negative sizes need thought for enclosure. With a negative width the "right" edge sits left of X, and plain comparisons can return true for nonsense. I return false when either rectangle has a negative width or height. A zero-sized rectangle is still allowed, so a zero-sized child at a position inside the container counts as contained. That agrees with the <= rule and is probably what a layout check wants for collapsed controls.

I offer two forms of enclosure: one taking another ControlBase and one taking raw coordinates. The control form forwards to the coordinate form. It reads the other control through its X, Y, Width and Height properties and this one through its fields, which is the convention isCollision already follows. The coordinate form lets a caller test a prospective rectangle, such as a drag target or a planned size, before moving any control.

I also add read-only Right and Bottom properties, each the sum of position and size. They have no setter, so the header comment's statement that each property setter forwards to a virtual method stays true; these properties simply have no setter. The new methods spell out their sums on the fields instead of reading Right and Bottom. That keeps each condition readable as it stands and consistent with isCollision's use of fields for this side.

Z is ignored by all the new queries, as it is by isCollision. Depth decides drawing order, not geometry. A caller doing pointer hit testing probably walks controls by depth and asks each one containsPoint, so folding Z into the test would only get in the way. The doc comments say so explicitly.

I considered putting the point test in UT beside IsCollision, but I cannot see that code. The tests read only this class's own fields and need nothing from elsewhere, so they belong here. Nothing existing changes. isCollision, the setters, setXY and setWH, and the constructors are untouched, and the subclass that overrides the set methods is unaffected because none of the new members call them or are virtual.

With concrete values: take a control at X 10, Y 20, width 30, height 40. Right is 40 and Bottom is 60. containsPoint(10, 20) is true because the top-left corner is inside. containsPoint(40, 30) is false because x 40 lies on the excluded right edge. containsPoint(39.5f, 59.5f) is true. contains(15, 25, 25, 35) gives a far corner at (40, 60), equal to Right and Bottom, so it is true. contains(15, 25, 26, 35) reaches 41 and is false. Today none of these questions can be asked directly. isCollision would probably report true for both rectangles, because they overlap, and could not tell the enclosed one from the one sticking out.

Tests should pin down the seam behaviour for two adjacent controls at X 0 and X 10, both width 10. Point 10 must hit only the second control. A zero-width control must contain no point. A child equal in size to its parent must count as contained. Any negative width or height on either side must make contains return false. Right and Bottom should equal X + Width and Y + Height after a setX or setWidth call.

@@ -1,5 +1,7 @@
 /*
- * Holds a control's position, depth and size, and tests whether it overlaps another control. Each
+ * Holds a control's position, depth and size, tests whether it overlaps another control, and
+ * answers whether a point or another rectangle lies inside it (Right and Bottom give the far
+ * edges; depth plays no part in these tests). Each
  * property setter forwards to a virtual setX, setY, setZ, setWidth or setHeight method, so a
  * subclass that overrides one of these sees property writes as well as direct calls.
  */
@@ -57,6 +59,14 @@
                 this.setWidth(value);
             }
         }
+        /// <summary>
+        /// The right edge, X plus Width. Read-only: move or resize the control to change it.
+        /// </summary>
+        public float Right {
+            get {
+                return this.mX + this.mWidth;
+            }
+        }
         public float Height {
             get {
                 return this.mHeight;
@@ -66,11 +76,49 @@
             }
         }
         /// <summary>
+        /// The bottom edge, Y plus Height. Read-only: move or resize the control to change it.
+        /// </summary>
+        public float Bottom {
+            get {
+                return this.mY + this.mHeight;
+            }
+        }
+        /// <summary>
         /// Passes both rectangles to UT.IsCollision, reading the other control through its
         /// properties and this one through its fields.
         /// </summary>
         public bool isCollision(ControlBase s) {
             return UT.IsCollision(this.mX, this.mY, this.mWidth, this.mHeight, s.X, s.Y, s.Width, s.Height);
+        }
+        /// <summary>
+        /// True when the point lies inside this control. The left and top edges count as inside,
+        /// the right and bottom edges do not, so a point on an edge shared by two neighbouring
+        /// controls belongs to one of them only. A control with zero or negative width or height
+        /// contains no point. Z is ignored.
+        /// </summary>
+        public bool containsPoint(float px, float py) {
+            return px >= this.mX && px < this.mX + this.mWidth
+                && py >= this.mY && py < this.mY + this.mHeight;
+        }
+        /// <summary>
+        /// True when the other control lies wholly inside this one, reading the other control
+        /// through its properties like isCollision does. Z is ignored.
+        /// </summary>
+        public bool contains(ControlBase s) {
+            return this.contains(s.X, s.Y, s.Width, s.Height);
+        }
+        /// <summary>
+        /// True when the given rectangle lies wholly inside this control. Edges that line up
+        /// still count as inside, so a rectangle the same size as this control is contained.
+        /// A negative width or height on either rectangle gives false. Z is ignored.
+        /// </summary>
+        public bool contains(float x, float y, float width, float height) {
+            if (width < 0 || height < 0 || this.mWidth < 0 || this.mHeight < 0) {
+                return false;
+            }
+            return x >= this.mX && y >= this.mY
+                && x + width <= this.mX + this.mWidth
+                && y + height <= this.mY + this.mHeight;
         }
         public virtual void setX(float x) {
             this.mX = x;
